The key diagnostics entry is registered because a customer coin answered, but the entity itself is read later, with whatever function code the element in place reports at that moment. If the coin has been removed or exchanged for another type of element by then, the report can present that element's data as the coin's. The read should fail with an InvalidOperationException in that case. Reports for a coin that stays in place must keep their content and order.

RegisterAsic2Elements first lets the wrapped registrar add its entries, then asks GetElementType once and goes on only for DebuggableElement.CustomerCoin. What it hands to AddToCollector is a delegate, and GetElementFCode is called inside that delegate. So the type comes from one presence request and the function code from a second one, made whenever the action registrar invokes the delegate. Nothing ties the two answers together, and that is the cause of the problem.

Take a CustomerCoin at registration and a PDCU2 in its place when the delegate runs. Under the present lines GetElementFCode returns the PDCU2's code and GetLoalEntity is called with it. Whatever comes back is offered to the collector under the coin decision. With the new lines the delegate asks for the type again first, gets PDCU2, and throws InvalidOperationException before the function code or the entity is requested. For a coin that stays put, the delegate returns the same GetLoalEntity result as today.

One check before the read is not enough, because the exchange can happen while the entity is being fetched. I therefore check on both sides of the read and discard the result if the second check fails. The obvious alternative is to fetch the function code eagerly, next to the type decision. That still leaves the entity read to happen later against a different element, and it would move a GetElementFCode failure out of the delegate and into registration. Keeping the whole read in the delegate leaves that timing alone.

The guard is a small generic helper around the read, so it passes through whatever GetLoalEntity returns without caring about its type. The coin test moves into one private method used by both registration and the guard, so the two cannot drift apart. An empty option counts as no coin, which covers removal as well as exchange. An unmapped code still throws from GetElementType, and during the read that exception now surfaces from the delegate unchanged.

There are costs and limits. A successful read makes two type requests in addition to the function code request, which I accept for a diagnostics report. Swapping one customer coin for another is not detected, since both answer with the same type. How the action registrar treats an exception from the delegate still has to be checked. It probably copes already, because a device read can fail there today. The comments need to mention the new failure.

Tests should pin down that the wrapped registrar runs first and that no coin entry is added for a PDCU3 or an empty option. They should invoke the captured delegate with a coin throughout and expect the entity, with a PDCU2 before the read and expect the exception with GetLoalEntity never called, and with the type changing after the read and expect the exception again. Any existing test that expects exactly one GetElementType call while running the delegate will need its count raised.

@@ -2,8 +2,10 @@
  * Registers the ASIC2 entries for a key element and, for coin elements, one extra entry. The
  * wrapped ASIC2 registrar always runs first. The element type provider then decides whether the
  * key diagnostics entry is added. That entry is read through the action registrar, using the
- * element's function code.
+ * element's function code, and is rejected unless a coin element answers both before and after
+ * the read.
  */
+using System;
 using CLIQAPIBasicCommands.Diagnostics;
 using CLIQAPI.Types.Communication;
 using CLIQAPIBasicCommands.Diagnostics.Entity;
@@ -14,6 +16,7 @@
     public class KeyCollectorRegistrar : IAsicAwareRegistrar
     {
         private const int VersionWithoutLogicalGroupSupport = 4;
+        private const string CoinNotPresentMessage = "The customer coin was removed or replaced before its key diagnostics were read.";
         private readonly IKeyDiagnosticsProvider _keyDiagnosticsProvider;
         private readonly ICliqActionRegistrar _collectorRegistrar;
         private readonly ICliqElementCollectorRegistrar _asic2Registrar;
@@ -34,14 +37,38 @@
         /// <summary>
         /// Order matters: the ASIC2 entries go into the collector before the optional coin entry.
         /// Only CustomerCoin adds it; None, PDCU2 and PDCU3 add nothing, and an unmapped code
-        /// throws from GetElementType.
+        /// throws from GetElementType. The coin read itself throws InvalidOperationException when
+        /// the coin is no longer the element that answers.
         /// </summary>
         public void RegisterAsic2Elements(IDebuggingContentCollector contentCollector)
         {
             _asic2Registrar.RegisterElements(contentCollector);
-            // The entity read goes to the action registrar as a delegate rather than being called
-            // here, and GetElementFCode makes a second presence request after GetElementType's.
-            _debuggableElementTypeProvider.GetElementType().Where(kt => kt == DebuggableElement.CustomerCoin).MatchSome(c => _collectorRegistrar.AddToCollector(() => _keyDiagnosticsProvider.GetLoalEntity(_debuggableElementTypeProvider.GetElementFCode()), contentCollector));
+            if (IsCoinPresent())
+            {
+                // The entity read goes to the action registrar as a delegate rather than being called
+                // here, and GetElementFCode makes its own presence request, so the read is guarded.
+                _collectorRegistrar.AddToCollector(() => ReadFromCoin(() => _keyDiagnosticsProvider.GetLoalEntity(_debuggableElementTypeProvider.GetElementFCode())), contentCollector);
+            }
+        }
+
+        private T ReadFromCoin<T>(Func<T> read)
+        {
+            EnsureCoinPresent();
+            T result = read();
+            // The element can also be exchanged during the read, which makes the result unusable.
+            EnsureCoinPresent();
+            return result;
+        }
+
+        private void EnsureCoinPresent()
+        {
+            if (!IsCoinPresent())
+                throw new InvalidOperationException(CoinNotPresentMessage);
+        }
+
+        private bool IsCoinPresent()
+        {
+            return _debuggableElementTypeProvider.GetElementType().Where(kt => kt == DebuggableElement.CustomerCoin).HasValue;
         }
     }
 }
